Importing a spreadsheet clears revision check boxes that the file says nothing about. If the worksheet has no column for a revision, for example because it was exported before that revision existed, every listed sheet loses its check for it, and the summary still reports a successful import. Only revisions that have a column in the file should change; the rest should keep their state, and the summary should name them. A file with no recognisable revision column should change nothing and end in the "No Sheets Imported" message, which should mention that a revision column is needed.

The import works in two steps. ReadRevisionSheet turns the worksheet into a map keyed by sheet element id, and ApplyCheckedRevisions walks the sheet grid and sets each editable revision cell from that map. The value stored per sheet is a plain list of sequence numbers whose cells are checked. The second step then asks whether the column's sequence is in the list and writes the answer into the cell.

That list is where the information gets lost. A sequence can be missing from it for two different reasons: the worksheet has a column for the revision and the cell is not checked, or the worksheet has no such column at all. Contains returns false in both cases, so ApplyCheckedRevisions writes false in both. The first is a genuine instruction from the user; the second is silence, and it is being read as an instruction to uncheck.

Take a grid with revisions 1, 2 and 3, and sheet 1234 with revision 3 checked and all three cells editable. The worksheet has columns only for revisions 1 and 2, and the row for 1234 has revision 1 checked. Today the row's list is [1]. Revision 1 becomes checked, revision 2 unchecked, and revision 3 also unchecked, because 3 is not in [1]. The sheet then appears in the summary as imported, with no hint that a check the file never mentioned has gone. The check boxes are what CollectCheckedRevisions reads, so the loss probably reaches the model at the next apply.

A related case is a worksheet column whose header matches nothing in the grid. Its entry in revisionColumnMap is -1, and a checked cell there puts -1 into the list. It never matches a real column, so it does no direct harm, but the revision the user meant is still absent from the list and is cleared on every listed sheet. If no revision header matches at all, every editable revision box on the listed active-host sheets is cleared, and the dialog still says the revisions were imported.

The fix is to carry the state explicitly: per sheet, a map from sequence number to a bool. With the same input the row becomes 1 true and 2 false, with no entry for 3. ApplyCheckedRevisions looks each column's sequence up; when it finds a state it writes it, and when it does not it leaves the cell alone. Revision 1 ends up checked, 2 unchecked, and 3 stays checked, which is what the file actually says.

I consider passing a separate set of the sequences found in the header next to the existing lists. That would work, but it spreads one fact over two values that have to stay in step, and ReadRevisionSheet would need a second result. Another option is refusing any file that lacks a column, but that makes older exports unusable for the revisions they do describe. The nested map keeps a single return value and makes the difference between unchecked and unknown visible in the type.

The change of type affects only the import path. CollectCheckedRevisions has its own list-based map of checked sequences for applying changes, and that shape suits its purpose, so I leave it alone. The form's handlers start the import through ImportFromSpreadsheet, which takes no arguments, so nothing changes for them. Both methods whose signatures move are private to the form.

When filling the inner map I have to think about a worksheet where two columns carry the same header. With the list, a check in either column is enough for Contains to be true. If I simply assigned the bool, the last column would win and a blank duplicate could cancel a check. So I read any state already stored for that sequence and combine the two with a logical or, which keeps the present result. Unmatched columns are skipped before the cell is read, so -1 never becomes a key.

A row with no matched revision column gives an empty inner map. Adding it would make ApplyCheckedRevisions list the sheet as imported although nothing was written. I therefore add a row only when it has at least one state, so a file with no recognisable revision column falls through to the existing "No Sheets Imported" dialog. A repeated sheet id still makes Add throw when the rows carry states; only in a file without matched columns does that exception give way to the dialog, since nothing is added there.

That dialog currently tells the user to check the 'This is a Revit Sheet' and 'Host File' columns. Now that missing revision columns can also lead there, the advice would send someone looking in the wrong place, so the text also asks for at least one revision column and gives an example header.

Leaving cells alone silently would be better than clearing them, but the user could still believe the whole grid now matches the file. While walking the rows I collect the header text of each revision that has an editable cell on an imported sheet but no state in the map, once per header, and append those headers to the success dialog after the sheet names. Locked cells are passed over first, as they are now, so a revision that is locked on every imported sheet is not mentioned. When the file covers every editable revision, the dialog text is the same as today.

A test should start from a grid with three editable revisions and import a worksheet that covers two of them, checking that the third keeps its value both when it begins checked and when it begins unchecked. It should also confirm that a blank cell under a matched header still unchecks the box, that a locked cell never changes, and that duplicate headers with one check give a checked cell. Finally, a worksheet with valid id and host columns but only unknown revision headers should leave every cell as it was and produce no imported sheet names.

@@ -3,9 +3,10 @@
  * files. LoadRevisions adds one check box column per revision sequence number after the four fixed
  * detail columns, then fills the sheet rows, the cloud rows and both filter lists from the shared
  * revisionInfo field. CollectCheckedRevisions reads the check boxes into a map from sheet element
- * id to checked sequence numbers. ReadRevisionSheet builds the same kind of map from an imported
- * worksheet, and ApplyCheckedRevisions writes it back into the editable cells. Revision columns
- * start at index 4 in both the grid and the worksheet.
+ * id to checked sequence numbers. ReadRevisionSheet reads an imported worksheet into a map from
+ * sheet element id to the checked state of each revision the worksheet has a column for, and
+ * ApplyCheckedRevisions writes those states into the editable cells, leaving every other revision
+ * as it is. Revision columns start at index 4 in both the grid and the worksheet.
  */
 using System;
 using System.Collections.Generic;
@@ -348,9 +349,11 @@
         }
 
 
-        private Dictionary<int, List<int>> ReadRevisionSheet(IWorksheet ws)
-        {
-            var result = new Dictionary<int, List<int>>();
+        private Dictionary<int, Dictionary<int, bool>> ReadRevisionSheet(IWorksheet ws)
+        {
+            // Maps sheet element id to revision sequence to checked state. A revision the worksheet
+            // has no column for is absent from the inner map, which is not the same as unchecked.
+            var result = new Dictionary<int, Dictionary<int, bool>>();
             // A usable worksheet needs more than the four detail columns and at least one data row
             // below the header row. Cell indexes are relative to UsedRange, not to cell A1.
             if (ws.UsedRange.ColumnCount > 4 && ws.UsedRange.RowCount > 1)
@@ -410,21 +413,28 @@
                             // Rows whose id cell does not parse as an integer are skipped.
                             if (int.TryParse(ws.UsedRange.Cells[row, iRevitSheetIndex].Text, out int iRevitSheetRowId))
                             {
-                                var rowList = new List<int>();
+                                var rowStates = new Dictionary<int, bool>();
                                 for (int col = 0; col < revisionColumnMap.Count; col++)
                                 {
+                                    // A worksheet column that matches no grid column says nothing
+                                    // about any revision, so it is passed over.
+                                    int revisionId = revisionColumnMap[col];
+                                    if (revisionId == -1)
+                                        continue;
+
                                     // A cell counts as checked when its text equals the configured
-                                    // CheckedString, ignoring case; the mapped sequence is added
-                                    // even when it is -1.
-                                    if (string.Equals(ws.UsedRange.Cells[row, col + 4].Text, UserSettings.GetInstance().CheckedString,
-                                            StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        rowList.Add(revisionColumnMap[col]);
-                                    }
+                                    // CheckedString, ignoring case. When two columns carry the same
+                                    // header, a check in either one counts.
+                                    bool isChecked = string.Equals(ws.UsedRange.Cells[row, col + 4].Text,
+                                        UserSettings.GetInstance().CheckedString, StringComparison.InvariantCultureIgnoreCase);
+                                    rowStates.TryGetValue(revisionId, out bool alreadyChecked);
+                                    rowStates[revisionId] = alreadyChecked || isChecked;
                                 }
 
-                                // A repeated sheet id in the worksheet makes Add throw.
-                                result.Add(iRevitSheetRowId, rowList);
+                                // A row without any matched revision column has nothing to import.
+                                // Otherwise a repeated sheet id in the worksheet makes Add throw.
+                                if (rowStates.Count > 0)
+                                    result.Add(iRevitSheetRowId, rowStates);
                             }
                         }
                     }
@@ -433,24 +443,33 @@
             return result;
         }
 
-        private void ApplyCheckedRevisions(Dictionary<int, List<int>> sheetNumberRevisionNumberTable)
+        private void ApplyCheckedRevisions(Dictionary<int, Dictionary<int, bool>> sheetNumberRevisionNumberTable)
         {
             var sheetNames = new List<string>();
+            var untouchedRevisions = new List<string>();
 
             foreach (DataGridViewRow sheetRow in sheetGrid.Rows)
             {
                 SheetData sd = GetSheetData(sheetRow);
                 // Only active-host sheets that appear in the imported map change. Their editable
-                // cells are set to whether the column's sequence is listed, so unlisted revisions
-                // become unchecked, while locked cells keep their values.
-                if (sd.IsHostActive() && sheetNumberRevisionNumberTable.ContainsKey(sd.Id.IntegerValue))
+                // cells take the imported state of the column's sequence. Locked cells, and cells
+                // of revisions the file has no column for, keep their values.
+                if (sd.IsHostActive() &&
+                    sheetNumberRevisionNumberTable.TryGetValue(sd.Id.IntegerValue, out Dictionary<int, bool> revisionStates))
                 {
                     for (int i = 4; i < sheetGrid.ColumnCount; i++)
                     {
-                        if (!sheetRow.Cells[i].ReadOnly)
+                        if (sheetRow.Cells[i].ReadOnly)
+                            continue;
+
+                        DataGridViewColumn column = sheetGrid.Columns[i];
+                        if (revisionStates.TryGetValue((int)column.Tag, out bool isChecked))
                         {
-                            sheetRow.Cells[i].Value =
-                                sheetNumberRevisionNumberTable[sd.Id.IntegerValue].Contains((int)sheetGrid.Columns[i].Tag);
+                            sheetRow.Cells[i].Value = isChecked;
+                        }
+                        else if (!untouchedRevisions.Contains(column.HeaderText))
+                        {
+                            untouchedRevisions.Add(column.HeaderText);
                         }
                     }
                     // Each updated sheet is reported as "number - name" in the summary dialog.
@@ -463,6 +482,13 @@
                 var td = new TaskDialog("Sheet Revisions Imported") {MainInstruction = "The following sheet revisions were imported:", MainContent = string.Empty};
                 foreach (string ns in sheetNames)
                     td.MainContent += Environment.NewLine + ns;
+                if (untouchedRevisions.Count > 0)
+                {
+                    td.MainContent += Environment.NewLine + Environment.NewLine +
+                        "The file has no column for these revisions, so they were left as they are:";
+                    foreach (string header in untouchedRevisions)
+                        td.MainContent += Environment.NewLine + header;
+                }
                 td.Show();
             }
             else
@@ -470,7 +496,8 @@
                 new TaskDialog("No Sheets Imported")
                 {
                     MainInstruction = "The file did not provide any sheet revisions to import",
-                    MainContent = "Verify that the file is formatted correctly with 'This is a Revit Sheet' and 'Host File' columns."
+                    MainContent = "Verify that the file is formatted correctly with 'This is a Revit Sheet' and 'Host File' columns " +
+                        "and at least one revision column, such as 'Revision 1 Needed'."
                 }.Show();
             }
 
